Changing a delivery status accepts any text. A typo, a lowercase letter or an empty value is sent to the delivery agent unchecked, and the failure comes back only as an agent code. Values outside A, B, P, D and X should be refused before the call, with a clear message naming the bad value.

updateDeliveryStatus hands orderNo, deliveryStatus and riderId straight to Bmagentlib.UpdateDeliveryStatus. Its own comment says the A/B/P/D/X values listed in the summary are not enforced. A wrong status reaches the native client, which either rejects it with some code or acts on it in a way we cannot predict. Either way the caller learns little. The wrapper only reports 0 for a non-negative code, -1 with whatever message getResponseCodeMessage maps for a negative code, or -99 if the reply cannot be parsed. The set of valid statuses is fixed and documented right on the method, so this file is the natural place to check it.

I want one private array holding the five documented codes, kept in the delivery region next to the method that uses it. At the top of the try block, Array.IndexOf against that array decides whether to go on. Array.IndexOf returns -1 for null, so null and empty strings are refused by the same test. A Regex or a switch would also work. The array keeps the allowed values as data beside the summary that documents them, and it needs no new import, since System is already used.

A refused value returns an ApiResult with retcode -1, apiResult -1, response null and the message "잘못된 배달 상태값(Q)" for an input of "Q". isSuccess<T> fails on it just as it does for an agent-side failure, so the caller's handling does not change. The comparison is exact and case-sensitive. "b" is refused, and only "B" passes, matching the letters in the summary. riderId and orderNo are still forwarded unchecked, and the comment has to say so instead of claiming the statuses go unenforced.

For example, with deliveryStatus "P" nothing changes: the native call happens and the reply is wrapped as before. With deliveryStatus "Z", the code today calls the library and returns whatever the agent reports. After the change it returns at once with retcode -1 and message "잘못된 배달 상태값(Z)", and the library is never called. A test should cover all five codes passing, plus "Z", "b", empty and null being refused without touching Bmagentlib.

@@ -566,6 +566,12 @@
         #region 배달관리
 
         /// <summary>
+        /// updateDeliveryStatus 에 전달 가능한 배달 상태값
+        /// 배차요청중[A], 배달원 배차완료[B], 픽업완료[P], 배달완료[D], 미배차[X]
+        /// </summary>
+        private static readonly string[] _deliveryStatusCodes = { "A", "B", "P", "D", "X" };
+
+        /// <summary>
         /// 주문에 대한 단일 배달 처리 상태를 요청.  [A,B,P,D,X]
         /// </summary>
         /// <param name="orderNo">배달 상태를 변경할 주문번호</param>
@@ -575,8 +581,13 @@
         {
             try
             {
-                // deliveryStatus and riderId are forwarded unchanged, so the A/B/P/D/X values
-                // listed in the summary are not enforced here.
+                // deliveryStatus must be exactly one of the A/B/P/D/X values listed in the
+                // summary (case-sensitive); any other value, including null or empty, is refused
+                // before Bmagentlib is called, with retcode and apiResult -1 and a message naming
+                // the value. orderNo and riderId are still forwarded unchanged.
+                if (Array.IndexOf(_deliveryStatusCodes, deliveryStatus) < 0)
+                    return new ApiResult<ResponseCommonBase> { retcode = -1, message = string.Format("잘못된 배달 상태값({0})", deliveryStatus), apiResult = -1, response = null };
+
                 string response = getJson(Bmagentlib.UpdateDeliveryStatus(orderNo, deliveryStatus, riderId));
                 Log.Debug("BmagentApi : setPCKey response :\r\n" + response);
 
